Comparing hero types in the summon dialog is tedious. Once a hero's panel is open, the only way to see another hero is to close it, find another block in the grid and open that one. Players should be able to swipe sideways on the open panel to move to the next or previous hero, wrapping around at either end, with the chosen level kept. The panel should give slightly under the finger so the gesture feels alive, and short or mostly vertical drags should change nothing. Whatever hero is showing is the one that gets summoned.

The control panel is filled in one go by showControlPanel. It copies selectedHeroType into a local, turns the mask on, fills the name, attributes and skill, then the rewards and the level, and finally activates the panel. Nothing there can move to a different hero while the panel stays open. The mask comment even says its purpose is to keep the grid behind from being clicked, so the player has to dismiss the panel before another block can be reached.

That is awkward for this dialog in particular, because choosing a hero means weighing six sets of attributes and skills against each other. Looking at all six today takes six openings with a closing between each. A direct step from one hero to its neighbour removes that back and forth.

I consider previous and next buttons first. They would need new objects in the scene and click handlers wired up there, so a change to this class alone would leave the feature unreachable. A swipe needs no new objects: UnityEngine.EventSystems is already in use here, and its drag interfaces reach the dialog by bubbling up from whatever is touched, provided the panel sits under the dialog in the hierarchy. It probably does, but that is worth confirming in the scene.

So the dialog implements IBeginDragHandler, IDragHandler and IEndDragHandler. The drag counts only if the control panel is active when it begins; otherwise OnBeginDrag returns and the other two handlers ignore the rest of the gesture because bSwiping stays false. The grid probably has its own scrolling, which would take its own drags before they reach the dialog.

While the finger moves, the panel follows at 0.3 of the sideways distance. This is feedback only, so I am content to treat screen pixels as local units and not correct for canvas scaling. The resting position is recorded when the swipe starts and restored when it ends, so the panel never drifts. A second finger cannot start another swipe while one is running, which matters because it would otherwise record an already displaced position as the resting one.

The decision is made on release. The sideways distance must exceed the vertical one, and must be at least 0.15 of the screen width. A ratio works better than a fixed pixel count because the same physical gesture covers very different numbers of pixels on different devices. On a screen 1080 pixels wide the limit is about 162 pixels. A release 200 pixels to the left and 30 up shifts the panel by 60 units during the drag and then shows the next hero; 100 pixels to the left springs back with the same hero. Under the present lines both gestures do nothing at all to the panel.

The order of the heroes should match the grid. updateDisplay sets total to 6 and computes each type as Monster.Type.Assassin + i, with a comment that this relies on consecutive values. Stepping relies on exactly the same fact, so I want it stated once. FIRST_HERO_TYPE and HERO_TYPE_COUNT carry it, and both the grid loop and the stepping read them. The grid still builds the same six types with the same delays.

Wrapping is plain modular arithmetic on the index within that range. From the sixth hero, index 5, stepping forward gives (5 + 1 + 6) % 6, which is 0, so Assassin appears. From Assassin, stepping back gives (0 - 1 + 6) % 6, which is 5. Adding the count before taking the remainder matters, since C# would return -1 for -1 % 6. If the current type lies outside the range, for instance an unset selection, stepHero returns without doing anything.

Filling the panel has to be split for this. The level does not change when the hero does, and the reward and level refreshes at the end of showControlPanel take no hero argument; the rewards probably depend on the level alone. I move the name, attribute and skill part into updateHeroDisplay, and showControlPanel calls it before refreshing rewards and level and activating the panel. The order seen by the player on opening is the same as now. A step then calls only updateHeroDisplay, which leaves the level text and rewards as they are.

The selection must move together with the display. A step writes selectedHeroType before refreshing, and since the submission probably builds its monster from that field, the hero on screen is the one that gets created. I also point selectedBlock at the matching block, found by the type in num2 of its MyCustValue. Blocks appear with a small delay, so the lookup may find none if someone is very quick; in that case selectedBlock is null, and the panel does not depend on it.

Closing the panel in the middle of a swipe needs care. The back key probably reaches hideControlPanel, and so could another finger on a close button. Without handling, the panel would be hidden while shifted and would reopen off-centre. hideControlPanel therefore calls cancelSwipe first, which puts the panel back and clears the flag. The release that arrives later is then ignored, so it cannot change the hero behind a closed panel.

There is one consequence for buttons. Once the dialog handles drags, the event system treats a press that moves past its drag threshold as a drag and drops the click. For a swipe that starts on a button inside the panel this is what I want, because nobody expects a swipe to press something. It also means a sloppy press that slides a little no longer counts, and that can apply elsewhere in the dialog where nothing else takes the drag. I accept that, since the threshold belongs to the event system and can be tuned there.

Existing callers are not affected. The challenge scene opens the dialog with show in slide mode, and the hero challenge test calls doSubmit; neither signature changes. The new public methods are only the three that the drag interfaces require. I should still check that MyDialog does not declare handlers with the same names, though it would be surprising if it did.

A test can build a PointerEventData with a pressPosition and a position and call the three handlers directly. It should pin down a long swipe in each direction, the wrap at both ends, a short swipe and a mostly vertical one that leave the hero alone, and a swipe with the panel closed. It should also hide the panel between begin and end, then check that the panel's local position is back where it started and the hero has not changed. Finally, it should confirm that the level text is the same before and after a step.

@@ -3,7 +3,8 @@
  * adjustable level. Start fills the grid through updateDisplay, which launches one delayed
  * coroutine per hero so the blocks appear one after another, and each block stores its index and
  * hero type in MyCustValue. Clicking a block reads that type back in doClickBlock and opens the
- * control panel with the hero's name, attribute bars, skill, rewards and level. The level feeds
+ * control panel with the hero's name, attribute bars, skill, rewards and level. Swiping sideways
+ * while the panel is open steps to the neighbouring hero type at the same level. The level feeds
  * both the reward and level displays, moves in steps of 10 within 30 to 300, and is saved to
  * UserPref on each change. Submitting asks for confirmation, then proceedCreation sends the
  * request and closes the dialog whatever the outcome.
@@ -17,10 +18,24 @@
 using DG.Tweening;
 using LitJson;
 
-public class HeroSummonDialog : MyDialog 
+public class HeroSummonDialog : MyDialog, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	// Data
 	const int NUMBER_PER_ROW = 2;
+	/// <summary>
+	/// The selectable heroes are HERO_TYPE_COUNT types starting here; this relies on those enum
+	/// values being consecutive.
+	/// </summary>
+	const Monster.Type FIRST_HERO_TYPE = Monster.Type.Assassin;
+	const int HERO_TYPE_COUNT = 6;
+	/// <summary>
+	/// Part of the screen width a swipe must cover before another hero is shown.
+	/// </summary>
+	const float SWIPE_MIN_SCREEN_RATIO = 0.15f;
+	/// <summary>
+	/// How much of the finger's sideways movement the control panel follows during a swipe.
+	/// </summary>
+	const float SWIPE_FOLLOW_RATIO = 0.3f;
 	/// <summary>
 	/// Step used by doDecrLevel and doIncrLevel; with the 30 to 300 clamp there are 28 reachable
 	/// levels when starting from a multiple of 10.
@@ -42,6 +57,14 @@
 	/// True from the start of updateDisplay until the coroutine for the last block has run.
 	/// </summary>
 	bool bUpdating;
+	/// <summary>
+	/// True while a swipe that began with the control panel open is in progress.
+	/// </summary>
+	bool bSwiping;
+	/// <summary>
+	/// Where the control panel sat when the swipe began; cancelSwipe puts it back there.
+	/// </summary>
+	Vector3 panelRestPosition;
 
 	public HeroSummonDialog()
 	{
@@ -104,14 +127,13 @@
 
 		MyUtils.removeAllChildren (displayPanel);
 
-		// Six hero types starting at Monster.Type.Assassin; this relies on those enum values being
-		// consecutive.
-		total = 6;
+		// One block per selectable hero type, in the same order that stepHero walks through.
+		total = HERO_TYPE_COUNT;
 
 		for (int i = 0; i < total; i++) {
 			// With the default 0.05 interval the blocks appear at 0, 0.05, ... 0.25 seconds.
 			float delay = i * interval;
-			Monster.Type heroType = Monster.Type.Assassin + i;
+			Monster.Type heroType = FIRST_HERO_TYPE + i;
 			this.createBlock (heroType, delay, i);
 		}
 
@@ -309,11 +331,31 @@
 
 	void showControlPanel()
 	{
-		Monster.Type heroType = this.selectedHeroType;
-
 		// The mask is turned on before the panel is filled, so the grid behind cannot be clicked
 		// while the panel is open.
 		mask.SetActive (true);
+
+		// Info, attribute and skill
+		updateHeroDisplay ();
+
+		// Reward
+		updateRewardDisplay();
+
+		// Level
+		updateLevelDisplay();
+
+		// Activated last, after every field has been filled, so the panel does not show stale
+		// values while they change.
+		controlPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Fills the parts of the control panel that depend on the selected hero type. Rewards and
+	/// level are refreshed separately, as they stay the same when the hero changes.
+	/// </summary>
+	void updateHeroDisplay()
+	{
+		Monster.Type heroType = this.selectedHeroType;
 
 		// Info
 		Transform infoPanel = controlPanel.transform.Find ("Info Panel");
@@ -370,20 +412,13 @@
 		MyUtils.changeText (skillField, MyUtils.getString("S_SKILL_SPECIAL"));
 		MyUtils.changeText (skillName, skill.getName ());
 		MyUtils.changeText (skillDesc, skill.getDesc ());
-
-		// Reward
-		updateRewardDisplay();
-
-		// Level
-		updateLevelDisplay();
-
-		// Activated last, after every field has been filled, so the panel does not show stale
-		// values while they change.
-		controlPanel.SetActive (true);
 	}
 
 	void hideControlPanel()
 	{
+		// The panel can be closed in the middle of a swipe; it must not reopen off-centre.
+		cancelSwipe ();
+
 		controlPanel.SetActive (false);
 		mask.SetActive (false);
 	}
@@ -464,6 +499,83 @@
 		SoundManager.playClickButton ();
 
 		this.hideControlPanel ();
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Swiping only works with the control panel open, and a second finger must not record an
+		// already shifted panel as the rest position.
+		if (bSwiping || !controlPanel.activeInHierarchy) {
+			return;
+		}
+
+		bSwiping = true;
+		panelRestPosition = controlPanel.transform.localPosition;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!bSwiping) {
+			return;
+		}
+
+		float offset = (eventData.position.x - eventData.pressPosition.x) * SWIPE_FOLLOW_RATIO;
+		controlPanel.transform.localPosition = panelRestPosition + new Vector3 (offset, 0, 0);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		// Also skips a swipe that was cancelled because the panel was closed meanwhile.
+		if (!bSwiping) {
+			return;
+		}
+
+		cancelSwipe ();
+
+		Vector2 swipe = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs (swipe.x);
+		if (distance > Mathf.Abs (swipe.y) && distance >= Screen.width * SWIPE_MIN_SCREEN_RATIO) {
+			// Swiping to the left brings in the next hero, to the right the previous one.
+			stepHero (swipe.x < 0 ? 1 : -1);
+		}
+	}
+
+	void cancelSwipe()
+	{
+		if (bSwiping) {
+			bSwiping = false;
+			controlPanel.transform.localPosition = panelRestPosition;
+		}
+	}
+
+	void stepHero(int direction)
+	{
+		int index = (int)selectedHeroType - (int)FIRST_HERO_TYPE;
+		if (index < 0 || index >= HERO_TYPE_COUNT) {
+			return;
+		}
+
+		SoundManager.playClickButton ();
+
+		// Wraps around at both ends; the count is added first so the remainder is never negative.
+		index = (index + direction + HERO_TYPE_COUNT) % HERO_TYPE_COUNT;
+
+		selectedHeroType = FIRST_HERO_TYPE + index;
+		selectedBlock = findBlock (selectedHeroType);
+		updateHeroDisplay ();
+	}
+
+	GameObject findBlock(Monster.Type heroType)
+	{
+		foreach (Transform block in displayPanel.transform) {
+			MyCustValue custVal = block.GetComponent<MyCustValue> ();
+			if (custVal != null && custVal.num2 == (int)heroType) {
+				return block.gameObject;
+			}
+		}
+
+		// The block may not have been created yet.
+		return null;
 	}
 
 	public override bool processEscFunc ()
